Switching shop tabs is sloppy. One tap on a tab plays the click sound more than once, and opening a tab from code clicks too. The active shop is reported as Best whenever the shop is closed, whichever tab was open. A tap should give exactly one click, and a switch from code should be silent. The highlighted tab and the visible panel should agree, including on the default first tab. The active shop should be the last selected tab, open or closed, and Best only until one is selected. Requesting a type without a tab should keep the current one.

The tab bar has no notion of a selected tab. It has toggle states, it has panels that are on or off, and the methods that switch or report the tab work from one or the other. RegisterToggles hangs two listeners on each toggle. One calls ActivateContent for that toggle, the other calls PlayGUISound, and neither looks at the new value. That is the root of the sound problem, and the comment above the listeners already admits that the last event to fire decides which panel stays visible.

A tab change is never a single event. The toggle being left raises a value change to off and the toggle being entered raises one to on. Take two tabs, Best first and Mail second, with Best selected. The player taps Mail. Under the present lines the off event on Best activates the Best panel again and plays "GUI (1)", then the on event on Mail activates the Mail panel and plays "GUI (1)" again. The panel comes out right, but only because of the order of events, and the player gets two clicks for one tap.

ShowContent is worse. Its loop assigns isOn to every toggle in list order, so going from Best to Mail starts by turning Best off while Mail is not yet on. A toggle group that does not allow everything to be off pushes Best back on at that moment, which raises an event of its own, and then turning Mail on raises two more. That is up to three clicks for a switch the player did not make with a tap. The final ActivateContent call hides the detour as far as the panel is concerned, but not the sound.

The third weakness is GetActiveShop, which searches for a panel with activeInHierarchy set. While the shop is inactive no panel passes that test, so the method returns Best even if Mail was the tab in use. The shop manager calls both GetActiveShop and ShowContent, and it probably feeds one into the other, so a wrong answer there can move the player to another tab.

I want one piece of state that says which tab is selected, and one place that writes it. ActivateContent is the natural writer, because every path that shows a panel already goes through it. It records its argument in _selectedToggle and then runs the loop over the panels as it does today. GetActiveShop then reads the field instead of inspecting the scene. I mark the field NonSerialized because ToggleObject is serializable, and I do not want the editor to restore a detached copy that no longer equals any entry in the list.

The two listeners become one, OnToggleValueChanged, which receives the toggle and its new value. It ignores off events, since the tab being left has nothing to decide, and for an on event it activates the panel and plays the sound once. In the example above, the off event on Best now does nothing and the on event on Mail gives one panel change and one click. Tapping the tab that is already selected, in a group that forces it back on, still raises an on event, so that tap still clicks once. I do not skip the case where the toggle equals _selectedToggle, because the player would lose feedback there.

For switches from code I considered setting the toggles without notification, which the UI library offers in its newer versions. I decide against it. GetToggle hands the raw toggles out, so other code may have its own listeners on them, and those should keep hearing about changes. A private flag, _isSwitchingFromCode, silences only this component's handler and leaves the toggle events alone.

SwitchTo owns that flag. It turns the requested toggle on first and only then turns the others off. With that order the group always has one toggle on, so it has no reason to push the old one back. For ShowContent with Mail while Best is selected, Mail goes on, Best goes off, our handler returns early for both events, and a single ActivateContent call shows the Mail panel. The click count goes from two or three to zero. If the toggles are inactive and the group does not step in, the loop over the others does the same job by itself.

The flag is reset in a finally block. Listeners from elsewhere run inside the isOn assignments, and if one of them throws, a flag stuck at true would make every later tap do nothing. That would be a far worse fault than the one I am fixing, and the guard costs very little.

SetDefault currently shows the panel of the first entry but never touches its toggle. If the scene is saved with the second toggle on, the bar highlights one tab while the content belongs to another. Sending the default through SwitchTo keeps the first entry as the default and makes the highlight follow it. The alternative, adopting whichever toggle happens to be on, would change which tab the shop starts with, and I see no reason for that.

That has a consequence for RegisterToggles. SetDefault can now raise toggle events, and at present the registration flag is set only after SetDefault returns. A foreign listener that answers such an event by calling ShowContent would enter RegisterToggles a second time and add every listener twice. So the flag has to be set before SetDefault runs.

A type with no configured tab also needs a decision. Today the loop in SetActiveToggle asks every toggle to go off, and ActivateContent gets null from GetToggleObject, which matches no entry and hides every panel. The result is an empty shop, possibly with a tab still highlighted. Once there is a selected tab, the sensible answer is to leave it in place, so ShowContent returns before it switches anything. On a first call the registration has already run by then, so the default tab is there to be kept.

Two smaller differences are worth knowing. Before registration has run, GetActiveShop now always returns Best, where it used to return whichever panel the scene had active if the shop was visible. That window is short, and Best is already the fallback. Code that sets isOn through GetToggle still behaves like a tap, with a click, so I say so in a comment on GetToggle and point to ShowContent for a silent switch. Whether any caller relies on hearing the click from ShowContent still has to be checked, though it seems unlikely.

A test should build a component with at least two tabs and pin down the selection. Turning on the second toggle leaves only its panel active, and GetActiveShop returns its type. Deactivating the whole object does not change that answer, where the present code goes back to Best. ShowContent should be run in both list directions, since the push back from the group depends on the order, and the toggles and panels should agree after each call. A call with an unconfigured type should leave both as they were. The click count needs a way to observe the audio call, so a check by ear in a scene is probably the practical route: one click per tap, none when the shop opens on a tab by itself.

@@ -1,9 +1,10 @@
 /*
  * Manages the shop's tab bar, where each ToggleObject ties a toggle to a scroll content panel and
  * a shop type. Toggles are registered with the group once, either from Start or from the first
- * ShowContent call. Any value change then shows that toggle's panel, hides the others and plays a
- * click sound. ShowContent switches tabs from code by setting toggle states and activating the
- * matching panel, and UpdateNotifiers puts a count badge on each tab except Mail.
+ * ShowContent call. A toggle that turns on becomes the selected tab: its panel is shown, the others
+ * are hidden and one click sound is played. ShowContent switches tabs from code in the same way but
+ * without the sound. The selected tab is remembered, so GetActiveShop can name it even while the
+ * shop is inactive. UpdateNotifiers puts a count badge on each tab except Mail.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,25 @@
     /// </summary>
     bool _isTogglesRegistrationPassed = false;
 
+    /// <summary>
+    /// True while SwitchTo sets toggle states, so that the events this raises are not taken for
+    /// taps by the player.
+    /// </summary>
+    bool _isSwitchingFromCode = false;
+
     [SerializeField]
     private ToggleGroup _toggleGroup;
 
     [SerializeField]
     private List<ToggleObject> _allToggles;
 
+    /// <summary>
+    /// The tab whose panel is shown. Null until RegisterToggles has selected the default one. Only
+    /// ActivateContent writes it.
+    /// </summary>
+    [NonSerialized]
+    private ToggleObject _selectedToggle;
+
     private void Start()
     {
         RegisterToggles();
@@ -58,33 +72,49 @@
         foreach (var toggle in _allToggles)
         {
             _toggleGroup.RegisterToggle(toggle.CurrentToggle);
-            // The listener ignores the new value, so the toggle whose event fires last decides
-            // which panel stays visible.
-            toggle.CurrentToggle.onValueChanged.AddListener(b => { ActivateContent(toggle); });
-            toggle.CurrentToggle.onValueChanged.AddListener(isOn=> PlayGUISound());
-        }
-
+            toggle.CurrentToggle.onValueChanged.AddListener(isOn => OnToggleValueChanged(toggle, isOn));
+        }
+
+        // Set before SetDefault, which can raise toggle events: a ShowContent call made in answer
+        // to one of them must not add the listeners again.
+        _isTogglesRegistrationPassed = true;
         SetDefault();
-        _isTogglesRegistrationPassed = true;
     }
 
     void SetDefault()
     {
-        // Assumes at least one toggle is configured; the first one is the default tab.
-        ActivateContent(_allToggles[0]);
-    }
-
+        // Assumes at least one toggle is configured; the first one is the default tab. Its toggle
+        // is turned on too, so the highlighted tab matches the panel whatever the scene has set.
+        SwitchTo(_allToggles[0]);
+    }
+
+    /// <summary>
+    /// Records the given tab as the selected one, shows its panel and hides all the others.
+    /// </summary>
     void ActivateContent(ToggleObject toggle)
     {
+        _selectedToggle = toggle;
+
         for (int i = 0; i < _allToggles.Count; i++)
         {
             _allToggles[i].ScrollContent.SetActive(_allToggles[i] == toggle);
         }
     }
 
-    void SetActiveToggle(ToggleObject toggleObject, bool isOn)
-    {
-        toggleObject.CurrentToggle.isOn = isOn;
+    /// <summary>
+    /// Selects the tab whose toggle was turned on and plays the click sound once.
+    /// </summary>
+    void OnToggleValueChanged(ToggleObject toggle, bool isOn)
+    {
+        // A tab change also raises an "off" event on the tab being left, which decides nothing.
+        // During a switch from code, SwitchTo activates the panel itself.
+        if (!isOn || _isSwitchingFromCode)
+        {
+            return;
+        }
+
+        ActivateContent(toggle);
+        PlayGUISound();
     }
 
     public Transform GetShopContent(ShopManagerUI.ShopType type)
@@ -99,16 +129,46 @@
         // Registers first so the toggles are in the group and SetDefault has run before the
         // requested tab is forced on.
         RegisterToggles();
-        SetActiveToggle(type);
-        ActivateContent(GetToggleObject(type));
-    }
-
-    void SetActiveToggle(ShopManagerUI.ShopType type)
-    {
-        for (int i = 0; i < _allToggles.Count; i++)
-        {
-            SetActiveToggle(_allToggles[i], _allToggles[i].ShopType == type);
-        }
+
+        ToggleObject toggleObject = GetToggleObject(type);
+
+        if (toggleObject == null)
+        {
+            // No tab has this type; the current tab stays instead of leaving the shop empty.
+            return;
+        }
+
+        SwitchTo(toggleObject);
+    }
+
+    /// <summary>
+    /// Selects a tab from code: sets all toggle states to match and shows the panel, silently.
+    /// </summary>
+    void SwitchTo(ToggleObject toggleObject)
+    {
+        _isSwitchingFromCode = true;
+
+        try
+        {
+            // The requested toggle goes on before the others go off. Otherwise a group that does
+            // not allow all toggles to be off would turn the old one back on.
+            toggleObject.CurrentToggle.isOn = true;
+
+            for (int i = 0; i < _allToggles.Count; i++)
+            {
+                if (_allToggles[i] != toggleObject)
+                {
+                    _allToggles[i].CurrentToggle.isOn = false;
+                }
+            }
+        }
+        finally
+        {
+            // Other listeners run inside the assignments above; if one throws, taps must still work.
+            _isSwitchingFromCode = false;
+        }
+
+        ActivateContent(toggleObject);
     }
 
     void PlayGUISound()
@@ -121,24 +181,27 @@
         return _allToggles.Find(x => x.ShopType == type);
     }
 
+    /// <summary>
+    /// Gives the raw toggle of a tab. Turning it on counts as a tap and plays the click sound; use
+    /// ShowContent to switch tabs silently.
+    /// </summary>
     public Toggle GetToggle(ShopManagerUI.ShopType type)
     {
         return _allToggles.Find(x => x.ShopType == type).CurrentToggle;
     }
 
+    /// <summary>
+    /// The type of the selected tab, also while the shop itself is inactive. Best until the first
+    /// tab has been selected.
+    /// </summary>
     public ShopManagerUI.ShopType GetActiveShop()
     {
-        for (int i = 0; i < _allToggles.Count; i++)
-        {
-            // activeInHierarchy is false for every panel while the shop itself is inactive, in
-            // which case this falls back to Best.
-            if (_allToggles[i].ScrollContent.activeInHierarchy)
-            {
-                return _allToggles[i].ShopType;
-            }
-        }
-
-        return ShopManagerUI.ShopType.Best;
+        if (_selectedToggle == null)
+        {
+            return ShopManagerUI.ShopType.Best;
+        }
+
+        return _selectedToggle.ShopType;
     }
 
     public void UpdateNotifiers()
